Two meeting tests that go offline each carry their own copy of the steps for cutting the network and putting it back. All tests share one running app, so a new offline test that misses the restore would leave later tests without a connection. Keep that pairing in one place, so a test states only what it does offline. Every existing check and its order must stay the same.

The filter test and the comments test each open a try block, call Network(NetworkAccess.None) as its first statement, do their offline work, and call Network(NetworkAccess.Internet) in a finally block. Both copies are correct today, so there is no wrong result to repair. The weakness is that the restore is a convention each test has to repeat. The header comment explains why it matters: the app, backend and signed-in state are shared by all tests. If someone writes a third offline test and forgets the finally, whatever runs next starts without a connection, and the failure shows up far from its cause.

I put the pairing into one small helper, Offline, which takes the offline steps as an Action. It sits next to Network and is built on it, so connectivity still changes through Run, and the app still has to settle after each switch. I considered a disposable scope with a using statement, but that needs an extra type only to call Network once on the way out. A delegate also fits the style here, since Run already takes one. Moving the restore into shared teardown would be worse: the filter test goes on to clear its filters back online within the same test, so the connection has to return in the middle of the method.

One detail to preserve is that the call that cuts the network stays inside the try. Network fails the test if the app doesn't settle, and by then connectivity may already have changed. If the cut stood before the try, that failure would skip the restore. Both tests also assign their existing screen variable during the offline steps. A lambda can capture and assign that local, so the bodies keep their lines and indentation, and no value has to be handed back.

Take the filter test with a list that lacks Board meeting 45 after the offline filter. Under the present lines the Assert.Contains throws, the finally sets NetworkAccess.Internet, and the assertion failure reaches the runner. With Offline, the same exception leaves the lambda, the helper's finally sets NetworkAccess.Internet, and the same failure comes out, with only an extra frame or two in the stack trace. When the check on "Offline remark" passes in the comments test, both forms go None, body, Internet, and then the test ends.

The header comment says the tests themselves restore the network in a finally block. That stops being accurate, so it should point to Offline and keep the reason. No new test is needed, because the two existing tests exercise the helper with their assertions untouched. The filter test also depends on the restore directly, since clearing the filters afterwards is meant to happen back online.

@@ -3,8 +3,8 @@
  * console actions with Do and asserts on the text printed for the last action. Where the screen
  * can't show a fact, it reaches into resolved view models or the backend Store instead. Handle and
  * Row pull element handles and list row numbers out of that printed text, so no test hard-codes a
- * handle that can move. Tests that cut the network restore it in a finally block, because the app,
- * backend and signed-in state are shared by all tests and run one at a time.
+ * handle that can move. Tests cut the network only through Offline, which restores it in a finally
+ * block, because the app, backend and signed-in state are shared by all tests and run one at a time.
  */
 using System;
 using System.IO;
@@ -55,6 +55,21 @@
         /// the next action sees the new connectivity.
         /// </summary>
         static void Network(NetworkAccess access) => Run(() => Connectivity.SetNetworkAccess(access));
+
+        // Runs the steps without a connection and always restores it, also when a step fails.
+        static void Offline(Action steps)
+        {
+            try
+            {
+                // Inside the try, so the network also comes back when the app doesn't settle offline.
+                Network(NetworkAccess.None);
+                steps();
+            }
+            finally
+            {
+                Network(NetworkAccess.Internet);
+            }
+        }
 
         [Fact]
         public void MeetingListFiltersSortsPagesReloadsAndShowsTheCachedListOffline()
@@ -87,10 +102,9 @@
             // survive that action.
             Assert.Contains("List MeetingList: 3 rows", Do("tap " + Handle(screen, "(icon U+F450)")));
 
-            try
+            Offline(() =>
             {
                 // No connection: the filter runs over the meetings cached above.
-                Network(NetworkAccess.None);
                 // Filter() looks the button up again from a fresh show, because the no-connection
                 // icon shifts its handle.
                 Filter();
@@ -101,11 +115,7 @@
                 screen = Do("ok");
                 Assert.Contains("List MeetingList: 1 rows", screen);
                 Assert.Contains("Board meeting 45", screen);
-            }
-            finally
-            {
-                Network(NetworkAccess.Internet);
-            }
+            });
             // Back online, filters are cleared so later tests don't start from the offline type
             // filter.
             Filter();
@@ -212,21 +222,16 @@
             Assert.Contains("Deleting comment", Do("tap 罹"));
             Assert.DoesNotContain("remark on finance", Do("ok"));
 
-            try
+            Offline(() =>
             {
                 // Without the server the new comment comes from the cache key the list reads.
-                Network(NetworkAccess.None);
                 // Offline, Save still shows the new comment at once, and it can be deleted through
                 // the same confirmation.
                 screen = Do("type EditorComment Offline remark", "tap Save");
                 Assert.Contains("Label LabelContent: Offline remark", screen);
                 Do("tap 罹");
                 Assert.DoesNotContain("Offline remark", Do("ok"));
-            }
-            finally
-            {
-                Network(NetworkAccess.Internet);
-            }
+            });
         }
 
         [Fact]
